The two validation status reads do not work for a domain or library whose name contains a slash. A client has to send that slash as %2F. The branch name is already turned back into its real form, but the domain or library name reaches the lookup still holding the literal text %2F, so a valid target is searched for under a name it does not have. Both reads should treat the domain or library name as they treat the branch. Names without escapes must behave as today. The published endpoint descriptions should say how a slash is sent.

Both handlers take two names from the URL, a branch and either a domain or a library, and build a query from them. Today only the branch goes through RouteSegmentDecoder.DecodeRouteValue. The domain handler says so outright in its comment: domain is passed exactly as the router bound it. The library handler does the same without remarking on it, decoding branch and then handing library straight to GetLibraryValidationStatusQuery.

That matters because of how ASP.NET Core treats an encoded slash. The server unescapes most of a request path before routing sees it, but it leaves %2F alone, since turning it into a real slash would split one segment into two. The bound parameter therefore still contains the three characters %2F. That is presumably why the branch is decoded at all, since branch names with slashes are everyday things. The domain or library name sits in the same URL, goes through the same binding and has the same leftover, yet nothing undoes it.

Take a request for branch feature%2Fpricing and domain sales%2Forders. Under the present lines the branch should come out of the decoder as feature/pricing, while the query receives sales%2Forders as the domain. No domain is likely to be stored under that text, so the caller probably gets the 404 the endpoint declares, for a domain that exists. With both values decoded, the query receives sales/orders and feature/pricing, which is what the client meant. A library called shared%2Ftypes goes wrong and comes right in the same way.

The ordinary case has to stay put. For branch main and domain orders there is nothing to unescape, so the decoder should hand orders back just as it hands main back now, and the query is built from the same two strings as before. The result handling is not involved: a success is still 200 with the query's value, and a failure still goes through ToHttpResult. The public mapping method keeps its signature too, so the startup code that passes it the app and the configuration needs nothing new.

I want to use the existing decoder rather than call Uri.UnescapeDataString on the name. The decoder takes the HttpContext and the route key as well as the bound value, which suggests it looks at more than the string it is given, probably to tell a slash the client encoded from a percent sign that was itself encoded. A plain unescape of an already half-unescaped value would get that second case wrong, and it would give the two names in one URL different rules. The key argument also suggests that the method is not tied to branch, though it is worth checking that it accepts domain and library as keys without special handling.

The smallest fix would be one more decoder call in each handler. I prefer a small private method that takes the key and value of the name together with the branch and returns both decoded. The fault here is precisely that a handler can decode one of its values and overlook the other, and with the pair handled in one step that slip is harder to repeat. Each handler then reassigns its two parameters from the result and builds its query as before. The returned tuple puts the name first and the branch second, matching the argument order of both queries, which is worth keeping because both values are strings and a swap would compile silently.

Some prose has to move with the behaviour. The header comment says each handler swaps the bound branch value, and the comment in the domain handler says only branch is decoded; both would become false. I also want the two endpoint descriptions to say that a slash inside a name is sent as %2F. That text is published to API clients, so it is a visible change, but a client author has no other hint in it that such names can be addressed.

A caller who has been sending %2F in a domain or library name will notice a different answer, because the slash form is now the one looked up. The only way that could hurt is a name that literally contains the characters %2F. Such a name should be sent with its percent sign encoded as %25, and whether it survives depends on the decoder, just as it already does for branches.

Tests should capture the query sent through ISender and assert on its values. For each endpoint I would pin an encoded slash in the name alone, one in both the name and the branch, and a plain name that arrives untouched. The combined case is the useful one, since it also catches the name and the branch being swapped. These are best run through a real test host rather than by calling the handlers directly, because the leftover %2F comes from the server and routing, and a hand-built context could easily misrepresent it.

@@ -1,8 +1,9 @@
 /*
  * Serves two read-only GET routes that return validation status, one for a domain and one for a
- * library on a branch. Each handler swaps the bound branch value for what RouteSegmentDecoder
- * returns, sends a MediatR query and turns its Result into a response. A success becomes 200 with
- * the query's value as-is, and a failure goes through ToHttpResult.
+ * library on a branch. Each handler swaps both bound route values, the branch and the domain or
+ * library name, for what RouteSegmentDecoder returns, so that a name containing a slash can be
+ * requested with %2F. It then sends a MediatR query and turns its Result into a response. A
+ * success becomes 200 with the query's value as-is, and a failure goes through ToHttpResult.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
                 "warn-on-save: a save into a draft session persists even with Error-severity violations " +
                 "outstanding, and this is where they are read back. The owner of a draft session that is " +
                 "strictly ahead of the target sees their draft's state; every other caller sees the target " +
-                "branch's.")
+                "branch's. A slash inside the branch name or the domain name must be sent percent-encoded, " +
+                "as %2F.")
             .WithTags("Domain / Validation")
             .Produces<ValidationStatusResponse>(200)
             .ProducesProblem(404);
@@ -52,7 +54,8 @@
             .WithSummary("List outstanding validation violations for a library (read-only)")
             .WithDescription(
                 "Library twin of the domain validation read. Libraries go through the same relaxed write " +
-                "path, so they need the same to-do list.")
+                "path, so they need the same to-do list. A slash inside the branch name or the library name " +
+                "must be sent percent-encoded, as %2F.")
             .WithTags("Library / Validation")
             .Produces<ValidationStatusResponse>(200)
             .ProducesProblem(404);
@@ -61,9 +64,9 @@
     private static async Task<IResult> GetDomainValidation(
         string domain, string branch, HttpContext context, ISender sender, CancellationToken ct)
     {
-        // Only branch is run through the decoder before the query is built; domain is passed
-        // exactly as the router bound it.
-        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        // Both route values are run through the decoder before the query is built. A domain passed
+        // exactly as the router bound it would be looked up with %2F in place of its slash.
+        (domain, branch) = DecodeRouteValues(context, "domain", domain, branch);
         var result = await sender.Send(new GetDomainValidationStatusQuery(domain, branch), ct);
         // No status override applies here, unlike the query endpoint's forced 400, so each
         // ErrorType keeps the standard mapping.
@@ -75,8 +78,22 @@
     {
         // Handler parameters bind by name, so their order (library before branch) does not need to
         // match the route template.
-        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        (library, branch) = DecodeRouteValues(context, "library", library, branch);
         var result = await sender.Send(new GetLibraryValidationStatusQuery(library, branch), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
+
+    // Shared by both handlers so that neither can decode one of its route values and overlook the
+    // other. The server unescapes the path before routing but leaves an encoded slash as the
+    // literal text %2F, so the bound values are not yet the names the client meant.
+    // nameKey is the route parameter that name was bound from, "domain" or "library". The tuple
+    // has the name first because both queries take their arguments in that order.
+    private static (string Name, string Branch) DecodeRouteValues(
+        HttpContext context, string nameKey, string name, string branch)
+    {
+        var decodedName = RouteSegmentDecoder.DecodeRouteValue(context, nameKey, name);
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+
+        return (decodedName, decodedBranch);
+    }
 }
